The settings window's event handlers take roundabout routes to simple results. Choosing a connection type shows both panels and then hides one again, so the reader has to replay the steps to learn which panel belongs to which type. The misc toggle repeats its assignment in two branches, and the Return key handler wraps all its work in a condition and spells out a full namespace mid-statement. Please make each handler state its outcome directly, so that a new connection type or panel is easy to fit in. What the user sees must not change.

The clearest case is the handler for the connection type. It reads the selected value into conType, sets gZALDERENSync and gTCP to Visible, then collapses gTCP if the type is TCP and collapses gZALDERENSync if the type is USB. The result is right, but no single line says when a panel is on screen. To answer that for one panel I have to combine the reset at the top with an if further down, and the comment above has to retell the sequence because the code does not express the rule.

The rule itself is short: gTCP is shown for every type except TCP, and gZALDERENSync is shown for every type except USB. That is two independent conditions, one per panel, so I want two assignments, each holding its own condition. The names make the TCP case look backwards at first glance, which is one more reason to have the condition beside the panel it governs. I keep the pairing exactly as it stands, since changing which panel goes with which type would be a change in behaviour and not a tidying.

The misc toggle has the same trouble on a smaller scale. It tests whether misc is Collapsed and then assigns misc.Visibility in either branch, so the target is written twice for one decision. All three assignments need the same translation from a yes-or-no condition to Visible or Collapsed, so I put it in one small private static method, VisibleWhen. A bare conditional expression in each place would also work, but it would repeat the Visible and Collapsed pair three times and bury the condition, which is the only part that differs.

WPF ships a BooleanToVisibilityConverter, and the panels could in principle be driven by bindings or triggers in the markup. I decide against that here. It would move the decision out of the handlers and probably call for matching changes in the XAML and perhaps the view model, which is far more than this needs. A switch over the connection type is the other option, but it would list both panels in every case and so bring back the duplication I am trying to lose.

Take TCP as an example input. The present lines set both panels to Visible and then set gTCP to Collapsed, ending with gZALDERENSync visible and gTCP collapsed. The new lines evaluate conType != DeviceConnectionType.USB as true and conType != DeviceConnectionType.TCP as false, which gives the same pair. With USB it is the mirror image: gZALDERENSync collapsed, gTCP visible. Any other value makes both conditions true, so both panels show, as they do now.

There is one small difference beneath the surface. At present a panel that is collapsed and should remain so is briefly set to Visible and back within the same handler. With a single assignment that intermediate value never occurs. Nothing is drawn in between, so the user notices nothing, and anything listening for visibility changes would at most be spared a pointless pair of notifications. I see that as a mild gain and not as a risk.

For the toggle, the edge case is Hidden, the third Visibility value. Today only Collapsed leads to Visible, and everything else, Hidden included, leads to Collapsed. I therefore keep the test as misc.Visibility == Visibility.Collapsed and do not rewrite it as a comparison with Visible, which would turn Hidden into Visible. So Collapsed gives Visible, Visible gives Collapsed and Hidden gives Collapsed, before and after.

In TextBox_KeyUp the whole body sits inside the check for Key.Return, and the binding comes from a fully qualified static call on BindingOperations. FrameworkElement has its own GetBindingExpression method that does the same lookup, so the text box can simply be asked for it. I return early for any other key and declare the result as BindingExpression, in line with the explicitly typed textBox beside it; that requires an import of System.Windows.Data. Pressing Return still calls UpdateSource once, and a text box with no binding on Text still yields null and is passed over, so the existing null check stays.

Nothing changes for callers. MainViewModel creates the window with the parameterless constructor and sets its Owner, and neither is touched. The handler names and signatures also stay put, because the markup presumably refers to them by name. The new method is private, so it adds nothing to what the class offers.

A test should pin down the table of connection types against panels: TCP, USB and one other value where the enum has one, each checked for both panels, and ideally reached from a different starting selection so that stale visibility would show up. For the toggle, two clicks should bring misc back to where it began, and a Hidden start should end Collapsed. For the text box, Return should write the typed value to the source, and another key such as Tab should make this handler do nothing.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ElbeNor.View
 {
@@ -36,26 +37,22 @@
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox textBox = (TextBox)sender;
+            if (e.Key != Key.Return)
+                return;
 
-                // Pushing the binding on Return writes the typed value to the source without
-                // waiting for the binding's own update trigger; text boxes without a Text binding
-                // are left alone.
-                var binding = System.Windows.Data.BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            // Pushing the binding on Return writes the typed value to the source without
+            // waiting for the binding's own update trigger; text boxes without a Text binding
+            // are left alone.
+            TextBox textBox = (TextBox)sender;
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
 
-                if (binding != null)
-                    binding.UpdateSource();
-            }
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (misc.Visibility == Visibility.Collapsed)
-                misc.Visibility = Visibility.Visible;
-            else
-                misc.Visibility = Visibility.Collapsed;
+            misc.Visibility = VisibleWhen(misc.Visibility == Visibility.Collapsed);
         }
 
        
@@ -68,24 +65,21 @@
 
             DeviceConnectionType conType = (DeviceConnectionType)deviceConnectType.SelectedValue;
 
-            // Both panels are shown again first. TCP then hides gTCP, USB hides gZALDERENSync, and
-            // any other type shows both.
-            gZALDERENSync.Visibility = Visibility.Visible;
-            gTCP.Visibility = Visibility.Visible;
-
-            if (conType == DeviceConnectionType.TCP)
-            {
-                gTCP.Visibility = Visibility.Collapsed;
-            }
-
-
-            if (conType == DeviceConnectionType.USB)
-            {
-                gZALDERENSync.Visibility = Visibility.Collapsed;
-            }
+            // Each panel is hidden for exactly one type; any other type shows both.
+            gZALDERENSync.Visibility = VisibleWhen(conType != DeviceConnectionType.USB);
+            gTCP.Visibility = VisibleWhen(conType != DeviceConnectionType.TCP);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a condition into a visibility: visible when it holds, otherwise collapsed so
+        /// that the element takes up no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void Closeform_Click(object sender, RoutedEventArgs e)
         {
